The export queue can only be reordered with the Up and Down buttons, which move the selected task one place per click and save the list after every click. Bringing a waiting task from the far end of a long queue to the front takes many clicks and many saves.

Users should be able to drag a waiting or aborted task onto another task so that it takes that task's place in one move, saved once. The rules must match the buttons: running and finished tasks cannot be moved, and a drop anywhere else does nothing.

Today the only path that changes the order of `ExportListManager.TaskList` is `MoveSelected(int Step)`, reached from `btnUp_Click` with -1 and `btnDown_Click` with 1. It takes `SelectedControl` and refuses to act when there is no selection or the task is `Running` or `Finished`. It computes the target position as `list.IndexOf(task) + Step`, rejects positions outside 0 to `list.Count - 1`, and calls `list.Reorder(index, task)`. Then it saves and sets the control's child index to `list.Count - 1 - index`, since the panel holds its children in the reverse of list order.

The rules are right. What is missing is reach. Every move covers one place. Moving a task k places costs k clicks, k calls to `Reorder`, k saves and k layouts. Reorder by drag and drop fits a queue made of one control per task, and it needs nothing from outside this class except standard WinForms events.

The first decision is where the shared logic goes. The button path already holds the three things a drop also needs: the guard on `Running`/`Finished`, the bounds check, and the mapping from list position to child index. I do not want a second copy of that mapping, because the reversed order is the easiest thing here to get wrong. So I split the body into a `MoveTask(ctrl, index)` that takes an absolute list position, and a small `CanMove` predicate that holds the running/finished rule. `MoveSelected` keeps its null check and calls `MoveTask` with `IndexOf + Step`. For the buttons nothing observable changes. `MoveTask` also returns early when the target equals the current position, but a button target always differs from the current position by exactly one, so that early return never fires for them. A drop onto the task's own place never reaches it either, since `DropTarget` refuses that drop.

The drag start follows the usual WinForms pattern. On a left `MouseDown` over a movable task I remember the control and build a box of `SystemInformation.DragSize` centred on the press. On `MouseMove` with the left button still down, once the cursor leaves that box, I call `DoDragDrop` with `DragDropEffects.Move`. Small jitters inside the box stay ordinary clicks, so selecting a task keeps working through whatever the control already does on a click. A press on a running or finished task clears the drag state, so such a task never starts a drag. `MouseUp` clears it as well. `DoDragDrop` is modal and returns only after the drop handler has run, so `m_DragControl` is still set when the drop arrives. It is cleared only afterwards.

For the drop side I hang the same `DragEnter`/`DragOver`/`DragDrop` handlers on `pnlItems` and on each task control, with `AllowDrop` set on both. The handlers do not care which control raised the event. They take the screen point from `e.X`/`e.Y`, convert it with `pnlItems.PointToClient`, and ask `pnlItems.GetChildAtPoint` which task control lies under it. That way a drop over a task control and a drop over the panel background are judged the same way. The background gives no task control, so the effect is `None` and the drop is refused. The task control probably contains child controls of its own. Presses on those probably do not reach the `MouseDown` I subscribe to, so a drag starts from the task's own surface. Drops over those children should still land, because OLE walks up to the nearest window that accepts drops.

Another way would be to carry the task in the data object and read it back in the drop handler. Drags only ever start inside this control, so I keep the source in `m_DragControl` and use the data object only as a filter. `DropTarget` answers nothing unless a drag of ours is under way and the data holds an `ExportTaskControl`. A file or text dragged in from elsewhere is therefore refused. Dropping a task on itself is refused as well.

The meaning of a drop is "take the target's place". The new position is `IndexOf(target.ExportTask)`, handed to the same `Reorder` call the buttons use. Going by how `MoveSelected` uses it, `Reorder(i, task)` leaves the task at position i. With list [A, B, C, D], pressing Down on B gives index 2 and [A, C, B, D]. So a task dragged downward ends up just after its target, and a task dragged upward ends up just before it. This is the same effect as pressing the button the matching number of times.

A worked example: the list is [A, B, C, D], A is running and D is waiting. Today bringing D right behind A takes two Up clicks. The first gives index 2, [A, B, D, C] and child index 4-1-2 = 1, with a save. The second gives index 1, [A, D, B, C] and child index 2, with another save. With the change, dragging D onto B gives `IndexOf(B)` = 1, one `Reorder`, [A, D, B, C], child index 2, and one save. A downward case: dragging C from position 2 onto D at position 3 gives index 3, [A, B, D, C] and child index 0. That is the same result one Down click gives today.

Timing needs care. Completions arrive through `BeginInvoke`, and the message loop keeps pumping during `DoDragDrop`. So a task completion can run `RunNextTask` while the user is still dragging, and that can start the very task being dragged. For this reason `MoveTask` checks `CanMove` again at drop time rather than trusting the check made at `MouseDown`. A task that has begun running in the meantime simply stays put. The target itself may be running or finished. That matches the buttons, which already let a waiting task step past such tasks, and it does not disturb the queue: `RunNextTask` only starts something from `RunningIdle` and always picks the first unfinished, unaborted task in list order. Dropping a waiting task ahead of the running A therefore does not interrupt A. It only makes that task the next one to run.

Aborted tasks stay movable, as with the buttons. `CanMove` only excludes `Running` and `Finished`. Paused lists can be reordered too, because neither path looks at `m_Status`. The persistence rule in the file header, that every change to the list is saved at once, still holds: a drop does exactly one `Reorder` and one `ExportListManager.Save()`.

The edits are few. I add `System.Drawing` for `Point`, `Size` and `Rectangle`. I add the two drag fields. The constructor wires the panel's drop events, and `ShowTask` wires each task control's mouse and drop events next to its existing subscriptions. `MoveSelected` becomes the thin wrapper, with `CanMove`, `MoveTask` and `DropTarget` beside it. The mouse and drop handlers go with the other handlers. The class summary gains a sentence about dragging, and the comment on the child-index mapping moves along with the code it describes. No public member changes. `Status`, `Paused`, `LoadTasks` and `AddTask` behave exactly as the tests already expect.

Tests should pin down the position mapping through the shared path. Moving the last of four waiting tasks to position 1 should give the expected list order, one save, and a child index of 2 for that control. A move to the task's current position should save nothing. A running or finished task should never move, even when a drop targets a valid position. Button tests should check that `MoveSelected` still moves exactly one place and still refuses at the ends. The drag gesture itself is hard to drive in a unit test. The code it adds is small and funnels into `MoveTask`, which is where the checks belong.

@@ -7,6 +7,7 @@
  * list position i sits at child index Count-1-i.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZennoLin.Data;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// The export queue: one ExportTaskControl per task of ExportListManager.TaskList, the first
     /// at the top. The tasks run one at a time in list order, each that is neither finished nor
-    /// aborted, unless the list is paused.
+    /// aborted, unless the list is paused. A waiting or aborted task moves one place with the Up
+    /// and Down buttons, or takes another task's place when dragged onto it.
     /// </summary>
     public partial class ExportTaskListControl : TaskGrouping
     {
@@ -29,10 +31,25 @@
         /// runs.
         /// </summary>
         private IExportTask m_CurrentTask;
+        /// <summary>
+        /// The task control a left button press may start dragging; set on the press and cleared
+        /// when the drag ends or the button is released.
+        /// </summary>
+        private ExportTaskControl m_DragControl;
+        /// <summary>
+        /// The area around the press that the mouse has to leave before a drag starts; empty
+        /// when no drag can start.
+        /// </summary>
+        private Rectangle m_DragBox = Rectangle.Empty;
 
         public ExportTaskListControl()
         {
             InitializeComponent();
+            // The panel judges drops too, and refuses those that land on no task control.
+            pnlItems.AllowDrop = true;
+            pnlItems.DragEnter += new DragEventHandler(items_DragOver);
+            pnlItems.DragOver += new DragEventHandler(items_DragOver);
+            pnlItems.DragDrop += new DragEventHandler(items_DragDrop);
         }
 
         public ExportTasksStatus Status
@@ -91,6 +108,15 @@
             ctrl.OnTaskCompleted += new EventHandler(ctrl_OnTaskCompleted);
             ctrl.OnTaskRestarted += new EventHandler(ctrl_OnTaskRestarted);
             ctrl.OnTaskClone += new EventHandler(ctrl_OnTaskClone);
+            // A press and move on the control drags its task; a drop on it gives the dragged task
+            // this task's place.
+            ctrl.AllowDrop = true;
+            ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
+            ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
+            ctrl.MouseUp += new MouseEventHandler(ctrl_MouseUp);
+            ctrl.DragEnter += new DragEventHandler(items_DragOver);
+            ctrl.DragOver += new DragEventHandler(items_DragOver);
+            ctrl.DragDrop += new DragEventHandler(items_DragDrop);
             // The last control of the panel is placed topmost, so a task at the end of the list
             // goes first in the panel.
             pnlItems.Controls.Add(ctrl);
@@ -147,19 +173,50 @@
         private void MoveSelected(int Step)
         {
             ExportTaskControl ctrl = SelectedControl;
-            // Running and finished tasks keep their place; aborted and waiting ones can move.
-            if (ctrl == null || ctrl.ExportTask.Running || ctrl.ExportTask.Finished)
+            if (ctrl == null)
+                return;
+            MoveTask(ctrl, ExportListManager.TaskList.IndexOf(ctrl.ExportTask) + Step);
+        }
+
+        /// <summary>
+        /// Running and finished tasks keep their place; aborted and waiting ones can move.
+        /// </summary>
+        private static bool CanMove(ExportTaskControl Ctrl)
+        {
+            return !Ctrl.ExportTask.Running && !Ctrl.ExportTask.Finished;
+        }
+
+        /// <summary>
+        /// Puts the task of Ctrl at position Index of the list, if it may move, and places its
+        /// control to match. Both the buttons and a drop come here.
+        /// </summary>
+        private void MoveTask(ExportTaskControl Ctrl, int Index)
+        {
+            // Checked again here, since a dragged task may have started while the drag went on.
+            if (!CanMove(Ctrl))
                 return;
             IExportTaskList list = ExportListManager.TaskList;
-            int index = list.IndexOf(ctrl.ExportTask) + Step;
-            if (index < 0 || index >= list.Count)
-                return;
-            list.Reorder(index, ctrl.ExportTask);
+            if (Index < 0 || Index >= list.Count || Index == list.IndexOf(Ctrl.ExportTask))
+                return;
+            list.Reorder(Index, Ctrl.ExportTask);
             ExportListManager.Save();
             // Maps the list position to the reversed child index: with 4 tasks, moving position 2
             // down gives index 3 and child index 0, the topmost control.
-            pnlItems.Controls.SetChildIndex(ctrl, list.Count - 1 - index);
+            pnlItems.Controls.SetChildIndex(Ctrl, list.Count - 1 - Index);
             RepositionControls();
+        }
+
+        /// <summary>
+        /// The task control under the cursor of a drag started here, other than the dragged one;
+        /// null when the drop must be refused.
+        /// </summary>
+        private ExportTaskControl DropTarget(DragEventArgs e)
+        {
+            if (m_DragControl == null || !e.Data.GetDataPresent(typeof(ExportTaskControl)))
+                return null;
+            Point point = pnlItems.PointToClient(new Point(e.X, e.Y));
+            ExportTaskControl target = pnlItems.GetChildAtPoint(point) as ExportTaskControl;
+            return (target == m_DragControl) ? null : target;
         }
 
         #region Events Handlers
@@ -245,6 +302,54 @@
             MoveSelected(1);
         }
 
+        private void ctrl_MouseDown(object sender, MouseEventArgs e)
+        {
+            ExportTaskControl ctrl = (ExportTaskControl)sender;
+            // Only a left press on a task that may move can start a drag.
+            if (e.Button != MouseButtons.Left || !CanMove(ctrl))
+            {
+                m_DragControl = null;
+                m_DragBox = Rectangle.Empty;
+                return;
+            }
+            Size size = SystemInformation.DragSize;
+            m_DragControl = ctrl;
+            m_DragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void ctrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || sender != m_DragControl || m_DragBox == Rectangle.Empty)
+                return;
+            // Small moves inside the box stay clicks.
+            if (m_DragBox.Contains(e.X, e.Y))
+                return;
+            m_DragBox = Rectangle.Empty;
+            // DoDragDrop returns only after the drop, so m_DragControl stays set for the drop
+            // handler.
+            m_DragControl.DoDragDrop(m_DragControl, DragDropEffects.Move);
+            m_DragControl = null;
+        }
+
+        private void ctrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_DragControl = null;
+            m_DragBox = Rectangle.Empty;
+        }
+
+        private void items_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (DropTarget(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void items_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dragged task takes the place of the task it is dropped on.
+            ExportTaskControl target = DropTarget(e);
+            if (target != null)
+                MoveTask(m_DragControl, ExportListManager.TaskList.IndexOf(target.ExportTask));
+        }
+
         private void ExportTaskListControl_Resize(object sender, EventArgs e)
         {
             // Lays out the task controls again for the new size.
